Once a broadcast starts, the only way to end it is to go back into the app and stop it there. The ongoing notification reads "Broadcasting the screen" but offers nothing to act on. Someone who has switched to another app, and suddenly wants their screen private, has to find the viewer app first. The notification should have a Stop button that ends the broadcast straight away. It should release the screen capture and free the id and password, exactly as stopping from inside the app does.

The service posts its foreground notification from a builder that sets only a content title and a small icon. There is no action and no content intent on it, so it is purely informational. Stopping happens only when the activity calls StopService. That is the one path into OnDestroy, which clears IsBroadcasting, disposes the timer, unregisters the receiver, releases the virtual display, closes the reader and stops the projection. A user who is outside the app while their screen is being mirrored has no quick way to cut it off.

I want a Stop action on that notification that leads to the same teardown. The service already has a pattern for reacting to intents while it runs: IdSyncReceiver is a small nested BroadcastReceiver. It holds the service, is registered in OnStartCommand with ReceiverFlags.NotExported, and is unregistered in OnDestroy. A second receiver of the same shape, listening for a "STOP_BROADCAST" action and calling StopSelf on the service, fits that pattern. The notification gets an action whose PendingIntent sends that broadcast, limited to PackageName as SendId already does for its own broadcast.

The other obvious route is PendingIntent.GetService, which sends an intent with a stop action back through OnStartCommand. I am not taking it, because OnStartCommand does all of its setup unconditionally. It starts the foreground notification, generates a new id and password, and requests a projection from an intent extra. Every one of those steps would need an early exit. Worse, if the tap ever arrived when no instance was running, Android would create a fresh service only to stop it. OnDestroy would then dereference _timer, _display and the rest while they were still null. A runtime receiver avoids all of that. It exists only between registration in OnStartCommand and unregistration in OnDestroy, so a stop request can only reach a service that is actually broadcasting.

StopSelf does not tear anything down itself. It asks the system to destroy the service, and OnDestroy then runs the existing teardown in its existing order. I add one UnregisterReceiver call for the new receiver next to the one for _idSyncReceiver. Without it the service would leak a registered receiver each time it stops. OnReceive runs on the main thread, and the unregistration happens later in OnDestroy, so the receiver is never removed while its own callback is still on the stack.

The PendingIntent uses PendingIntentFlags.Immutable. Newer Android versions require mutability to be stated explicitly, and nothing needs to fill in this intent later. Request code 0 is fine because the service creates only this one broadcast PendingIntent. The action button is built with Notification.Action.Builder and an Icon from the platform's IcMenuCloseClearCancel drawable. The non-deprecated builder takes an Icon rather than a resource id, so Android.Graphics.Drawables has to be imported. The action is labelled "Stop". The title and small icon stay as they are.

Now the timing. The notification becomes visible at StartForeground, but the stop receiver is registered near the end of OnStartCommand, after the projection and the display are created. A very fast tap could in principle land in between. OnStartCommand and a runtime receiver registered without a handler both run on the main thread, though, so the broadcast cannot be handled until OnStartCommand returns. By then the receiver is registered and every field OnDestroy touches is set. I keep the registration next to the id sync one, so all receiver setup stays in one spot.

On the caller's side, the activity learns the state through ForegroundService.IsBroadcasting, and it also calls StopService itself. After a stop from the notification, OnDestroy sets IsBroadcasting to false. The activity probably reads that when it comes back to the foreground and shows the idle state, just as it would after its own StopService. If it later calls StopService on a service that is already gone, that is a harmless no-op. UPDATE_TIMER broadcasts stop because the timer is disposed.

To take a concrete case: today a user sees the notification, taps it, and nothing happens. The screen stays mirrored with the same nine-digit id and six-digit password until they open the app. With the change, tapping Stop sends STOP_BROADCAST to this package. StopReceiver calls StopSelf, and OnDestroy runs. IsBroadcasting becomes false, the display is released, the projection stops, and the foreground notification disappears with the service. Starting a new broadcast afterwards runs OnStartCommand from scratch. It creates fresh receivers and a new id and password, so nothing from the stopped session carries over.

A test should pin down several things. Tapping the action while broadcasting ends with IsBroadcasting false and no further UPDATE_TIMER broadcasts. The notification is removed. Broadcasting can then be started and stopped again from the notification without errors about receivers that were already registered or unregistered. Another app sending STOP_BROADCAST should not end the broadcast, since the receiver is registered as not exported.

@@ -1,6 +1,7 @@
 using Android.App;
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Hardware.Display;
 using Android.Media;
 using Android.Media.Projection;
@@ -17,8 +18,11 @@
     {
         public static bool IsBroadcasting { get; private set; }
 
+        const string StopAction = "STOP_BROADCAST";
+
         string _id, _password;
         IdSyncReceiver _idSyncReceiver;
+        StopReceiver _stopReceiver;
         Timer _timer;
         MediaProjection _projection;
         ImageReader _reader;
@@ -29,7 +33,11 @@
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
             ((NotificationManager)GetSystemService(NotificationService)).CreateNotificationChannel(new NotificationChannel("broadcast", "Broadcast", NotificationImportance.Low));
-            var notification = new Notification.Builder(this, "broadcast").SetContentTitle("Broadcasting the screen").SetSmallIcon(Android.Resource.Drawable.IcMenuShare);
+            // Lets the user end the broadcast from the notification without opening the app. The
+            // broadcast goes only to this package, where the stop receiver is registered below.
+            var stop = PendingIntent.GetBroadcast(this, 0, new Intent(StopAction).SetPackage(PackageName), PendingIntentFlags.Immutable);
+            var notification = new Notification.Builder(this, "broadcast").SetContentTitle("Broadcasting the screen").SetSmallIcon(Android.Resource.Drawable.IcMenuShare)
+                .AddAction(new Notification.Action.Builder(Icon.CreateWithResource(this, Android.Resource.Drawable.IcMenuCloseClearCancel), "Stop", stop).Build());
             // Must run before GetMediaProjection: Android requires a foreground service of the
             // media projection type to be running first.
             StartForeground(1, notification.Build(), Android.Content.PM.ForegroundService.TypeMediaProjection);
@@ -51,6 +59,10 @@
 
             _idSyncReceiver = new IdSyncReceiver(this);
             RegisterReceiver(_idSyncReceiver, new IntentFilter("REQUEST_ID_SYNC"), ReceiverFlags.NotExported);
+            // Registered only while broadcasting, so a stop request can only reach a running
+            // service; both this method and the receiver run on the main thread.
+            _stopReceiver = new StopReceiver(this);
+            RegisterReceiver(_stopReceiver, new IntentFilter(StopAction), ReceiverFlags.NotExported);
             SendId();
             return StartCommandResult.NotSticky;
         }
@@ -60,6 +72,7 @@
             IsBroadcasting = false;
             _timer.Dispose();
             UnregisterReceiver(_idSyncReceiver);
+            UnregisterReceiver(_stopReceiver);
             // Release the display before closing the reader whose surface it draws into, and stop
             // the projection last.
             _display.Release();
@@ -80,6 +93,16 @@
             public override void OnReceive(Context context, Intent intent) => _service.SendId();
         }
 
+        /// <summary>
+        /// Handles the notification's Stop action; StopSelf leads to the usual teardown in OnDestroy.
+        /// </summary>
+        sealed class StopReceiver : BroadcastReceiver
+        {
+            readonly ForegroundService _service;
+            public StopReceiver(ForegroundService service) { _service = service; }
+            public override void OnReceive(Context context, Intent intent) => _service.StopSelf();
+        }
+
         sealed class ProjectionCallback : MediaProjection.Callback { }
     }
 }
